Case type conversions fail badly when their input is incomplete. A case type with an empty identifier becomes a CMIS folder whose path ends in "ZAKEN/", and one whose identifier contains a slash gets a path two levels deep. A CMIS object without properties fails with a bare null-reference or argument-null error. The overload that sets the case type ID quietly leaves it empty when no name came through. A missing collection identifier setting passes unnoticed. Each of these should stop with an exception that says what is wrong and which case type or setting is involved.

This class turns case types into CMIS folder objects and back. On the way out, ToWSCmisEntity builds a fixed property array and uses entity.Identifier as the last segment of the path, `{base}/ZAKEN/{Identifier}`. On the way in, both ToWSCaseType overloads go through CaseTypeMappings. That method copies the property items into a list, maps the name, the audit fields and the description, and then reads the collection identifier from the CaseTypeCollectionIdentifier application setting. None of these steps checks its input, so bad data either produces a wrong result or fails far from where it came from.

The outbound case is the worst, because nothing fails. With Identifier "VERG" the path is `{base}/ZAKEN/VERG`, which is correct. With a null or empty Identifier the string interpolation gives `{base}/ZAKEN/`, a path that points at the ZAKEN parent itself, and the Identifier property is empty too. If the Identifier is "A/B", the path becomes `{base}/ZAKEN/A/B`. That describes a folder two levels below ZAKEN, while the parent id property still says ZAKEN. A CMIS client receives this inconsistent folder with no warning. I want ToWSCmisEntity to reject a null entity with an ArgumentNullException. I want it to reject a blank Identifier, or one that contains '/', with an ArgumentException whose message names the case type's DornenoUniqueID and, where there is one, the offending identifier. The checks run before the mapping content call and before any property is built, so the existing comment about the "CASETYPE" call coming first stays true.

On the inbound side, CaseTypeMappings already admits in a comment that a null property array throws. What it throws is not helpful. If `cmisObject.properties` is null, the result is a NullReferenceException. If `Items` is null, the List constructor throws an ArgumentNullException for a parameter named "collection", which this code does not have. I want a null cmisObject to raise ArgumentNullException for `cmisObject`. I want missing properties to raise an ArgumentException that says the CMIS object has no properties to read a case type from. A caller that catches ArgumentException today still catches the new exception, because ArgumentNullException derives from it. A caller that relies on the NullReferenceException would notice the change, but catching that exception is not a reasonable contract. The comment above the list copy changes to match.

The overload that takes an existing CaseType sets CaseTypeID from Identifier after the mappings run. If the CMIS object carries no name, Identifier is probably left as it was: null for a fresh entity, or an earlier value for a reused one. With null, CaseTypeID silently becomes null, and the case type is later unusable in ways that are hard to trace. I want this overload to throw an InvalidOperationException when Identifier is blank after mapping, and to say that the CMIS object gave no name. It should also reject a null caseTypeEntity up front instead of failing inside SetConnectEntity. The existing comment on CaseTypeID already describes the "whatever Identifier holds" behaviour, so I extend it to mention the rejection.

I leave the parameterless overload's tolerance alone. Its comment says that fields without a matching property keep their defaults and that CaseTypeID is left unset, and callers probably use it to read partial objects. Only the shared input checks in CaseTypeMappings apply to it.

The collection identifier comes from configuration. If the setting is absent, AppSettingManager.GetStringValue probably returns null or an empty string, and every case type quietly gets no collection. That is a deployment mistake, and it deserves a clear message that names the setting. I read the value into a local variable and throw an InvalidOperationException when it is null or whitespace. Otherwise I assign it exactly as before. The key name stays the same, and so does the assignment for configured systems.

I considered validating deeper, for example checking each individual CMIS property. But SetConnectEntity is shared helper code, and its handling of a missing property is probably deliberate, since optional fields such as the description may legitimately be absent. So the checks stay at this class's own boundaries: the entity and identifier it turns into a path, the property container it copies, the identifier it promotes to CaseTypeID, and the setting it reads. No new imports are needed. ArgumentException, ArgumentNullException, InvalidOperationException and String.IsNullOrWhiteSpace all come from System, and nameof fits the C# level the file already uses for string interpolation.

The file header describes the conversions, so I add one sentence there saying that they reject unusable input with descriptive exceptions. That way the top-of-file summary no longer implies that every input converts.

Tests should pin these behaviours down. ToWSCmisEntity with Identifier "VERG" still yields the path ending in "/ZAKEN/VERG". With a null, empty or "   " Identifier, and with "A/B", it throws ArgumentException, and the message contains the DornenoUniqueID. A cmisObject whose properties is null, or whose Items is null, throws ArgumentException from both ToWSCaseType overloads. The two-argument overload throws InvalidOperationException when the property list has no cmis:name and the entity's Identifier is empty. When a name is present, that overload still copies the name into CaseTypeID. With the CaseTypeCollectionIdentifier setting removed, both overloads throw InvalidOperationException naming the setting. With the setting present, CollectionIdentifier keeps its configured value.

@@ -3,7 +3,9 @@
  * builds a fixed array of properties for a zsdms:zaaktype folder under ZAKEN that allows
  * zsdms:zaakFolder children, the object type CaseExtension gives each case. Both ToWSCaseType
  * overloads run CaseTypeMappings, which reads the name, audit fields and description by CMIS name
- * into the entity and sets the collection identifier from application settings.
+ * into the entity and sets the collection identifier from application settings. Input that cannot
+ * give a valid folder or case type (no identifier, no properties, no collection setting) is
+ * rejected with an exception that says what is missing.
  */
 using ConnectWrapper.ConnectEntityService;
 using Dorneno.Integrations.CMIS.CMISSVCLibrary;
@@ -27,6 +29,24 @@
         /// <returns></returns>
         public static cmisObjectType ToWSCmisEntity(this CaseType entity)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity), "Cannot convert a null case type to a CMIS folder.");
+            }
+            // The Identifier becomes the last segment of the folder path under ZAKEN, so it must
+            // be a single, non-empty segment.
+            if (String.IsNullOrWhiteSpace(entity.Identifier))
+            {
+                throw new ArgumentException(String.Format(
+                    "Case type {0} has no Identifier; it is needed for its folder path under ZAKEN.",
+                    entity.DornenoUniqueID), nameof(entity));
+            }
+            if (entity.Identifier.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Case type {0} has Identifier '{1}', which contains '/' and would not form a single folder under ZAKEN.",
+                    entity.DornenoUniqueID, entity.Identifier), nameof(entity));
+            }
             // Called with "CASETYPE" before any helper property is built, as in each conversion in
             // this class.
             WSMappingHelper.GetFieldMapppingContent("CASETYPE");
@@ -65,9 +85,19 @@
         /// <returns></returns>
         public static CaseType ToWSCaseType(this cmisObjectType cmisObject, CaseType caseTypeEntity)
         {
+            if (caseTypeEntity == null)
+            {
+                throw new ArgumentNullException(nameof(caseTypeEntity), "A case type to fill from the CMIS object is required.");
+            }
             CaseTypeMappings(cmisObject, caseTypeEntity);
             // Only this overload sets CaseTypeID; it runs after the mappings, so CaseTypeID takes
-            // whatever Identifier holds at that point.
+            // whatever Identifier holds at that point. An empty Identifier would leave the case
+            // type without an ID, so it is rejected instead.
+            if (String.IsNullOrWhiteSpace(caseTypeEntity.Identifier))
+            {
+                throw new InvalidOperationException(
+                    "The CMIS object gave the case type no Identifier (cmis:name), so no CaseTypeID can be set.");
+            }
             caseTypeEntity.CaseTypeID = caseTypeEntity.Identifier;
             return caseTypeEntity;
         }
@@ -83,7 +113,15 @@
 
         private static void CaseTypeMappings(cmisObjectType cmisObject, CaseType caseTypeEntity)
         {
-            // The items are copied before the mapping call; a null property array throws here.
+            if (cmisObject == null)
+            {
+                throw new ArgumentNullException(nameof(cmisObject), "Cannot convert a null CMIS object to a case type.");
+            }
+            if (cmisObject.properties == null || cmisObject.properties.Items == null)
+            {
+                throw new ArgumentException("The CMIS object has no properties to read a case type from.", nameof(cmisObject));
+            }
+            // The items are copied before the mapping call, once the checks above have passed.
             var lstCmisProperties = new List<cmisProperty>(cmisObject.properties.Items);
             WSMappingHelper.GetFieldMapppingContent("CASETYPE");
             WSMappingHelper.SetConnectEntity(caseTypeEntity, lstCmisProperties, "cmis:name",
@@ -100,7 +138,13 @@
             WSMappingHelper.SetConnectEntity(caseTypeEntity, lstCmisProperties, "zsdms:zkt.omschrijving",
                enumPropertyType.@string);
             // Taken from the CaseTypeCollectionIdentifier setting, not from the CMIS object.
-            caseTypeEntity.CollectionIdentifier = AppSettingManager.GetStringValue("CaseTypeCollectionIdentifier");
+            var collectionIdentifier = AppSettingManager.GetStringValue("CaseTypeCollectionIdentifier");
+            if (String.IsNullOrWhiteSpace(collectionIdentifier))
+            {
+                throw new InvalidOperationException(
+                    "The application setting CaseTypeCollectionIdentifier is missing or empty; case types cannot be given a collection.");
+            }
+            caseTypeEntity.CollectionIdentifier = collectionIdentifier;
         }
     }
 }
